When the home page reloads and the response has no featured titles, the banner keeps showing the previous hero. Its title, description, artwork and buttons all stay on screen, but Play, My List and More info silently do nothing. An empty featured list should leave the banner blank, with no stale text or dead buttons. A later load that does have featured titles should bring the banner back normally.

The page reloads on every show, and LoadAsync deliberately keeps the existing rows while the request is in flight. When rows already has children it skips ShowSkeleton, so the hero text is never blanked first. After the response arrives, heroes is replaced and heroIndex reset to 0, and BuildDots clears the dots. The hero, though, is only repainted when heroes.Count > 0. If "featured" comes back empty, nothing touches heroTitle, heroMeta, heroDesc, heroEyebrow or heroArt. They keep the last hero's content, and the Ken-Burns zoom transform stays applied. Meanwhile Current returns null for an empty list, so all three action buttons become no-ops under a banner that still advertises a title.

Take a concrete case. A first load returns three heroes and rotation has reached index 2. The user leaves and comes back, and this time "featured" is empty but "trending" has items. Today the dots vanish and the rows refresh, but the banner still shows hero 2's name in capitals, its meta line and its artwork, and clicking Play does nothing. After the fix, the same response leaves the eyebrow, title, meta and description empty and collapses the text stack, including the buttons. The artwork is cleared and the zoom stops. If the next reload has featured titles again, ShowHero(0, false) makes the copy visible and fills it as before.

I handle this with a small helper called from an else branch of the existing count check, not by widening ShowSkeleton. ShowSkeleton also rebuilds placeholder rows, and that is exactly what the reload path avoids so existing rows don't flicker. Blanking the hero only matters when the result is known to be empty, so the new else sits right where that is known.

To clear the artwork I null both Background and Child of heroArt. Images.Paint probably sets one of them, and whichever it uses gets set again on the next ShowHero, so clearing both is harmless. I reset RenderTransform to the identity so the old ScaleTransform stops affecting the element. Collapsing heroCopy hides the Play, My List and More info buttons together with the text, so nothing clickable is left doing nothing. Because of that, ShowHero now has to set heroCopy back to Visible unconditionally, whatever animate is. Otherwise a load with heroes that follows an empty one would keep the copy hidden.

Edge cases: an empty hero list with no rows still ends in ShowError, as before. Its Refresh calls LoadAsync, which either repaints or clears again. The timer still starts and stays idle through its count check. The class comment says ShowHero is the only writer of hero state, which ShowSkeleton already contradicts by blanking the hero text and ClearHero would contradict too, so I amend it. A test should load heroes, then reload with an empty "featured" and assert that heroTitle.Text is empty and heroCopy is collapsed. It should then reload with heroes and assert that the copy is visible and titled again.

@@ -4,7 +4,8 @@
  * the hero list and its dots, starts an eight-second rotation timer, then adds a film-of-the-day
  * panel and one row per non-empty list. ShowHero is the single place that writes hero text, save
  * state, artwork, zoom and dot highlighting, and the timer, dot clicks and LoadAsync all go
- * through it. Hidden stops the timer so rotation pauses while the page is off-screen.
+ * through it. A load with no featured titles blanks the hero and hides its text and buttons
+ * instead. Hidden stops the timer so rotation pauses while the page is off-screen.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,9 @@
         heroIndex = 0;
         BuildDots();
         if (heroes.Count > 0) ShowHero(0, animate: false);
+        // With no featured titles the previous hero would otherwise stay on screen with buttons
+        // that do nothing, because Current is null.
+        else ClearHero();
         // The timer is started even with zero or one hero; the Tick handler's count check keeps it
         // idle.
         timer.Start();
@@ -200,12 +204,27 @@
     }
 
     /// <summary>
+    /// Blanks the hero when a load returns no featured titles, so the banner does not keep the
+    /// text, artwork, zoom and actions of a hero from an earlier load.
+    /// </summary>
+    private void ClearHero()
+    {
+        heroEyebrow.Text = ""; heroTitle.Text = ""; heroMeta.Text = ""; heroDesc.Text = "";
+        heroCopy.Visibility = Visibility.Collapsed;
+        heroArt.Background = null;
+        heroArt.Child = null;
+        heroArt.RenderTransform = Transform.Identity;
+    }
+
+    /// <summary>
     /// Requires index to fall within heroes. It sets heroIndex, so Current follows whatever is
     /// shown here.
     /// </summary>
     private void ShowHero(int index, bool animate)
     {
         heroIndex = index;
+        // ClearHero may have collapsed the copy during an earlier empty load.
+        heroCopy.Visibility = Visibility.Visible;
         var t = heroes[index];
         heroEyebrow.Text = index == 0 ? "FEATURED TONIGHT" : "ALSO ON GOLDFLIX";
         heroTitle.Text = t.Name.ToUpperInvariant();
